The expedition tests spell out the same screen changes again and again. Going from the town into the expedition, and coming back to the town, are each written in full three times across the two tests, button name and wait included. A renamed button or a different wait would have to be followed in every copy. State each trip once, with every click, wait and check kept as it is today.

Both expedition tests move between the same two screens. To go in, they click Btn_expedition on TownUI and assert that RunUntil sees ExpeditionUI shown. To come out, they click Btn_Return on ExpeditionUI and assert that TownUI is shown. Each of these pairs stands three times: twice in the test that wins a level and logs in again, once in the one that starts with every level passed. That makes twelve long lines of navigation, and they crowd the lines that carry the meaning, such as whether Level1 is open or what DicLevelPass holds.

The cause is simply that the trips have no name. I give them two, EnterExpedition and LeaveExpedition, each holding its click and its asserted wait. The wait belongs inside: a click without it would let the next line read a screen that may not be up yet, and that is the half of the pair easiest to forget in a new test. Both can be static, because they touch only UISystem, Click, Shown, Assert and NetworkFixture.RunUntil, none of which needs the net field. I put them right above the first expedition test, next to the code that uses them.

A more general helper, taking any button and any target screen, is possible, but each call would still repeat the source screen and the button name, which is the very thing I want written once. I also leave the relogin steps as they stand. They take an account name and end on the town screen, so they are a separate step from the expedition trip, and in the relogin test it helps to read leaving, logging in and entering as three distinct actions. The comment about going back to the login screen stays true there.

The order of actions must not move. Take the middle of the relogin test: today it clicks Btn_Return, waits for TownUI, calls net.Relogin("tester"), waits for TownUI, clicks Btn_expedition and waits for ExpeditionUI. With the helpers it reads LeaveExpedition, the relogin and its wait, then EnterExpedition, which makes the same six calls in the same sequence. If ExpeditionUI never shows, RunUntil presumably gives false, and Assert.True fails on it both before and after. The one thing a reader of a failure would notice is an extra frame in the stack trace, with the helper above the test's own line, so it is still clear which trip failed.

No new case is needed, since the two tests exercise both helpers themselves. What they pin down has to stay: Level1 closed on the first visit and open after the win and the relogin, the chest label text, and Level0 open with Level1 closed after the reset. The helpers carry no Fact attribute, so they are not run as tests, and the test names keep their leading letters, which matter if the order is taken from them. NetworkTests refers to TreasureTests by nameof, and the class name does not change.

@@ -81,11 +81,24 @@
         Assert.True(NetworkFixture.RunUntil(Shown<TownUI>));
     }
 
+    // From the town screen into the expedition, until its screen is up.
+    static void EnterExpedition()
+    {
+        Click(UISystem.GetUI<TownUI>().FindChild("Btn_expedition"));
+        Assert.True(NetworkFixture.RunUntil(Shown<ExpeditionUI>));
+    }
+
+    // From the expedition's screen back to the town, until its screen is up.
+    static void LeaveExpedition()
+    {
+        Click(UISystem.GetUI<ExpeditionUI>().FindChild("Btn_Return"));
+        Assert.True(NetworkFixture.RunUntil(Shown<TownUI>));
+    }
+
     [Fact]
     public void B_ExpeditionWinIsKeptOverReloginAndTheNextLevelOpens()
     {
-        Click(UISystem.GetUI<TownUI>().FindChild("Btn_expedition"));
-        Assert.True(NetworkFixture.RunUntil(Shown<ExpeditionUI>));
+        EnterExpedition();
         Assert.False(Open("Level1"));
         Click(UISystem.GetUI<ExpeditionUI>().FindChild("Level0"));
         Assert.True(NetworkFixture.RunUntil(Shown<TaskDescriptionUI>));
@@ -97,19 +110,16 @@
         Click(UISystem.GetUI<BattleResultUITreasure>().FindChild("returnBtn"));
         Assert.True(NetworkFixture.RunUntil(Shown<ExpeditionUI>));
         Assert.True(Open("Level1"));
-        Click(UISystem.GetUI<ExpeditionUI>().FindChild("Btn_Return"));
-        Assert.True(NetworkFixture.RunUntil(Shown<TownUI>));
+        LeaveExpedition();
 
         // Back to the login screen through the settings' relogin, then to the expedition again.
         net.Relogin("tester");
         Assert.True(NetworkFixture.RunUntil(Shown<TownUI>));
-        Click(UISystem.GetUI<TownUI>().FindChild("Btn_expedition"));
-        Assert.True(NetworkFixture.RunUntil(Shown<ExpeditionUI>));
+        EnterExpedition();
 
         Assert.True(ExpeditionMgr.Instance.Data.DicLevelPass[ExpeditionMgr.Instance.Data.ltMapID[0]]);
         Assert.True(Open("Level1"));
-        Click(UISystem.GetUI<ExpeditionUI>().FindChild("Btn_Return"));
-        Assert.True(NetworkFixture.RunUntil(Shown<TownUI>));
+        LeaveExpedition();
     }
 
     [Fact]
@@ -118,15 +128,13 @@
         // The record's friend has won the expedition's 15 levels.
         net.Relogin("friend");
         Assert.True(NetworkFixture.RunUntil(Shown<TownUI>));
-        Click(UISystem.GetUI<TownUI>().FindChild("Btn_expedition"));
-        Assert.True(NetworkFixture.RunUntil(Shown<ExpeditionUI>));
+        EnterExpedition();
         Assert.Equal("刷新后可再次填满宝箱", UISystem.GetUI<ExpeditionUI>().FindChild<UILabel>("TreasureChestLabel").text);
 
         Click(UISystem.GetUI<ExpeditionUI>().FindChild("ResetBtn"));
         Click(UISystem.GetUI<TopUpTips>().FindChild("SkipToBtn"));
         Assert.True(NetworkFixture.RunUntil(() => Open("Level0") && !Open("Level1")));
-        Click(UISystem.GetUI<ExpeditionUI>().FindChild("Btn_Return"));
-        Assert.True(NetworkFixture.RunUntil(Shown<TownUI>));
+        LeaveExpedition();
         net.Relogin("tester");
         Assert.True(NetworkFixture.RunUntil(Shown<TownUI>));
     }
